The back and forward commands each carry their own copy of the same guard. That guard raises the "navigating" flag, moves through the remembered history, and lowers the flag again in a finally block. The Next command only points back at the Previous command's comment. If someone later adjusts the guard, for example what happens on failure or how the flag is handled, they have to change two places and keep them identical. One place should own the guard so that both commands behave the same by construction. Behaviour seen from the ribbon must not change.

Today `RememberPreviousAction.Invoke` and `RememberNextAction.Invoke` differ in a single call. After the base check, both set `RememberAction.s_isNavigating = true`. Both then enter a try block that fetches `RememberLogic.GetSingleInstance()` and calls either `Previous()` or `Next()`. Both reset the flag in a finally block and return true.

The explanation of why the flag exists lives only in the Previous command. It says selection changes raised during the jump must be skipped by the handler, and the flag must come down even if the move throws. The Next command just says "Same guard as the previous-position command." The guard is the one piece that actually matters for correctness, and it is duplicated while its documentation is not. A future change to one copy could easily miss the other.

The flag belongs to `RememberAction`, which declares it and whose `ExcelApp_SheetSelectionChange` handler reads it. So the natural owner of the raise/run/lower sequence is `RememberAction` itself. I will add an internal static helper there, next to the field. It raises `s_isNavigating`, hands the singleton `RememberLogic` to a delegate inside try, and lowers the flag in finally. The explanatory comment moves onto that helper. The two commands then each reduce to the base check, one call to the helper with a lambda that calls `Previous()` or `Next()`, and `return true`.

I considered other shapes. A shared abstract base class for the two navigation commands would need a virtual move method. That is more ceremony for two one-line differences, and it would change the classes' inheritance, which the `KActionUI` discovery probably relies on staying `KActionBase, IKAction`. Passing a boolean "forward" flag instead of a delegate would hide which method runs behind a condition. A delegate keeps each command's intent visible at its call site.

The delegate type needs care. The file imports `Microsoft.Office.Interop.Excel`, and that interop assembly defines its own `Action` type. Adding `using System;` would make a bare `Action` ambiguous, and on newer frameworks `Range` could clash as well. So I write `System.Action<RememberLogic>` fully qualified and add no import. The lambdas `logic => logic.Previous()` and `logic => logic.Next()` bind to that delegate whether those methods return void or something else, because an expression-bodied lambda may discard a result.

The field `s_isNavigating` keeps its name and visibility, since other code in the assembly may read it. The handler and the press/release logic of `RememberAction.Invoke` are untouched. The file's header comment still says btnPrevious and btnNext move through the history with the flag raised, and that stays true.

On edge cases, the base check still comes first in both commands, so when it fails the helper never runs and the flag is never touched, as today. If `Previous()` throws, the finally in the helper lowers the flag and the exception propagates out of `Invoke`, exactly as it does now. The singleton is still fetched inside the try, after the flag is raised, so the order of operations is unchanged.

For an example, take a history of A1 then C3 with the cursor on C3, and btnPrevious pressed. Under the present lines the flag becomes true, `Previous()` selects A1, Excel raises SheetSelectionChange, the handler sees the flag set and records nothing, and the flag returns to false. Under the new lines the helper does the same steps in the same order, so A1 is not recorded and a later btnNext still reaches C3. Now suppose `Next()` throws because a remembered sheet was deleted. Today's finally and the helper's finally both leave the flag false, so the next manual selection is recorded. A test should press the remember toggle, make two selections, press Previous and then Next, and assert the history is unchanged and the flag is false after each. It should also assert that a throwing move leaves the flag false.

@@ -25,6 +25,25 @@
         /// 后退/前进时的选区改变是跳转，不是新的访问，不记下
         /// </summary>
         internal static bool s_isNavigating;
+
+        /// <summary>
+        /// 举起跳转标志执行一次后退/前进，结束后放下
+        /// </summary>
+        internal static void Navigate(System.Action<RememberLogic> move)
+        {
+            // The flag is raised before the move so that any selection change raised while it runs
+            // is skipped by the handler. The finally block lowers it even if the move throws;
+            // otherwise recording would stay off.
+            s_isNavigating = true;
+            try
+            {
+                move(RememberLogic.GetSingleInstance());
+            }
+            finally
+            {
+                s_isNavigating = false;
+            }
+        }
 
         public override bool Invoke(ActionContext actionContext)
         {
@@ -80,18 +99,7 @@
                 return false;
             }
 
-            // The flag is raised before Previous so that any selection change raised while it runs
-            // is skipped by the handler. The finally block lowers it even if Previous throws;
-            // otherwise recording would stay off.
-            RememberAction.s_isNavigating = true;
-            try
-            {
-                RememberLogic.GetSingleInstance().Previous();
-            }
-            finally
-            {
-                RememberAction.s_isNavigating = false;
-            }
+            RememberAction.Navigate(logic => logic.Previous());
             return true;
         }
     }
@@ -109,16 +117,7 @@
                 return false;
             }
 
-            // Same guard as the previous-position command.
-            RememberAction.s_isNavigating = true;
-            try
-            {
-                RememberLogic.GetSingleInstance().Next();
-            }
-            finally
-            {
-                RememberAction.s_isNavigating = false;
-            }
+            RememberAction.Navigate(logic => logic.Next());
             return true;
         }
     }
